Slotter toolpath generation pops up its warnings while it works through the entities, one message box at a time. A slot whose tool width does not fit between top and bottom is a problem with the parameters alone, yet it is reported again for every selected entity. The offset-failure and topology warnings also appear once per affected entity. With many entities this means a stack of identical dialogs and a stalled generation. Parameter problems should be reported once per run, and all warnings should come together at the end, showing how many entities each one affected.

Today ComputeSlotterToolpath reads every slot parameter through Cached for each entity and then checks whether TopOfSlot minus ToolWidth lies below BottomOfSlot. If it does, it calls MessageBox.Show with the "tool width is greater than the specified slot" text and returns. Right after that it logs an error and returns when the tool width is zero or less. Neither check depends on the entity. Both use only values that are the same for the whole run, yet they are repeated for every shape that reaches the method.

The consequence is easy to work out. Take three selected polylines with top of slot 10, tool width 3 and bottom of slot 8. The first Z level would be 10 − 3 = 7, and 7 < 8, so each of the three calls shows the same modal box and returns. The user dismisses three identical dialogs and ends up with no toolpath at all. The ToolWidth error in the log is likewise written once per entity.

The two entity-specific warnings behave in a similar way. When the first offset polyline cannot be created, the else branch at the end of the method shows the "Error creating offset Polyline" box, once for every entity that fails. The topology warning already has a topologyWarningShown flag, but that flag is a local of ComputeSlotterToolpath. It only stops repeats within one entity, so two entities with narrow necks still produce two boxes. Each box blocks generation until it is dismissed, and there is no summary of how many entities were affected.

I want two things. The parameter check should run once per generation run. Warnings should be collected while the entities are processed and shown together in a single message box after the last entity. To collect them I add a small private nested class, SlotterWarnings. It keeps each distinct text once, in the order it first appeared, and counts how often it was added. Its Show method builds one message from all texts, separated by blank lines. A text that was added more than once gets a line such as "(2 entities)" after it. When nothing was collected, nothing is shown. _GenerateToolpathsWorker creates the collector, passes it to CreateToolpathSequence and calls Show right after that call, before the sequence is attached and ordered. That is roughly when the old boxes would have appeared.

Why count instead of simply removing duplicates? Each entity adds the topology warning at most once, because the per-entity topologyWarningShown flag stays, and each adds the offset-failure warning at most once. So the count is the number of affected entities, which is exactly what the separate boxes used to tell the user implicitly. The parameter warning is added only once, so it never gets a count. I considered a plain List<string> with a Contains check. That would throw away the information about how many entities were affected. I also considered using only the logger, but then the warnings would disappear from view for users who rely on the dialogs today.

The parameter check moves into CheckSlotParameters. It keeps the same order: first the depth comparison, which adds the translated warning, then the tool width check, which logs the same error text. It returns false in either case. CreateToolpathSequence calls it lazily, the first time it meets a shape that is not MText, Region or PointList. It remembers the result and passes only those shapes on to ComputeSlotterToolpath when the parameters are usable. Because the check is lazy, a selection that contains only skipped shapes still produces no parameter warning, just as it does today, where those shapes never reach the check. The existing "I don't know what to do" log line for skipped shapes is untouched.

One side effect needs stating. Today the cast of item.Shape to Polyline comes before the depth check, so a non-polyline shape with bad parameters throws, and the worker's catch marks the operation Error. With the new flow, ComputeSlotterToolpath is not called at all when the parameters are unusable. Such a shape is then simply not cut and the operation is not set to Error. I update the comment in CreateToolpathSequence so that it says shapes only go on to ComputeSlotterToolpath when the parameters are usable.

Inside ComputeSlotterToolpath the two checks and their comments go away. The topologyWarningShown declaration stays, with a comment explaining that the slot depth and tool width were already checked for the run. The tos, toolwidth and bos locals are still needed for the width and Z loops, so the parameter reads at the top of the method stay as they are. The two remaining MessageBox.Show calls become warnings.Add calls with the same translated texts. The comment that says the topology warning is "shown at most once per entity" becomes false, so I rewrite it to say the warning is collected at most once per entity and shown with the rest of the run.

The comment on the TopOfSlot setter says that ComputeSlotterToolpath skips an entity when TopOfSlot minus ToolWidth lies below BottomOfSlot. After the change no entity gets a toolpath and the warning appears once, so I reword that comment. The other setter comments are about offsets, step sizes and loop clamping, and none of that changes.

The toolpath geometry does not change. The width loop, the Z loop, the lead-in construction and the tseq.Add calls are all left as they are. For valid parameters the same ToolpathSequence is built in the same order. Callers that set ToolWidth 3, WidthOfSlot 5 and CutIncrement 2 and then compare G-code, including a clone's G-code, should see identical output.

Here are two concrete cases. With the three polylines at top 10, width 3 and bottom 8, the current code shows three dialogs. The new code shows one dialog with the single "tool width is greater than the specified slot" text and no count, and generation still ends with an empty sequence. With two polylines whose inside slots pinch, the current code shows two topology boxes. The new code shows one box with the topology text followed by "(2 entities)". If a third polyline, handled after them, fails to create its first offset, that text appears below it in the same box without a count.

There is one edge case. If an exception is thrown part way through CreateToolpathSequence, warnings.Show is skipped. Only the exception box from the catch appears, and the warnings collected so far are lost. That seems acceptable, because the operation is marked Error in that case anyway. The collector lives in a local of the worker, so nothing is kept between runs and nothing new is serialized. SlotterWarnings is a nested type and not a field, so XmlSerializer on MOPSlotter is unaffected.

A test should confirm that G-code for valid parameters is unchanged. It should also confirm that setting TopOfSlot to −1 with ToolWidth 3 and a bottom above −4 leaves the operation without toolpaths however many entities are selected. Ideally it would also check that the ToolWidth error is logged only once per run, using a counting logger through SetLogger.

@@ -287,8 +287,9 @@
             }
             set
             {
-                // There is no range check here. ComputeSlotterToolpath skips an entity when
-                // TopOfSlot minus ToolWidth lies below BottomOfSlot.
+                // There is no range check here. When TopOfSlot minus ToolWidth lies below
+                // BottomOfSlot, toolpath generation cuts no entity and warns once for the whole
+                // run.
                 topOfSlot = value;
                 if (topOfSlot.IsDefault)
                 {
@@ -499,7 +500,11 @@
                 }
 
                 // Create & fill in enough information into the ToolpathSequence object for later analysis
-                ToolpathSequence tseq = CreateToolpathSequence(shapes);
+                // Warnings met on the way are collected and shown together in one message box
+                // once every entity has been handled.
+                SlotterWarnings warnings = new SlotterWarnings();
+                ToolpathSequence tseq = CreateToolpathSequence(shapes, warnings);
+                warnings.Show();
                 // The sequence is attached before ordering and rapid detection, which then work on
                 // the same object.
                 SetToolpathSequence(tseq);
@@ -545,19 +550,31 @@
             return shapes;
         }
 
-        private ToolpathSequence CreateToolpathSequence(ShapeList shapes)
+        private ToolpathSequence CreateToolpathSequence(ShapeList shapes, SlotterWarnings warnings)
         {
             ToolpathSequence tseq = new ToolpathSequence(this);
+            // The slot parameters are the same for every entity, so they are checked only once,
+            // when the first shape that can be cut is met.
+            bool parametersChecked = false;
+            bool parametersValid = false;
             foreach (ShapeListItem item in shapes)
             {
 
                 // MText, Region and PointList shapes are logged and skipped. Every other shape
-                // goes to ComputeSlotterToolpath, which casts it to Polyline; any other
-                // non-polyline shape throws there, and the worker's catch marks the operation
-                // Error.
+                // goes to ComputeSlotterToolpath as long as the slot parameters are usable; it
+                // casts the shape to Polyline, any other non-polyline shape throws there, and the
+                // worker's catch marks the operation Error.
                 if (!(item.Shape is MText || item.Shape is Region || item.Shape is PointList))
                 {
-                    ComputeSlotterToolpath(tseq, item);
+                    if (!parametersChecked)
+                    {
+                        parametersValid = CheckSlotParameters(warnings);
+                        parametersChecked = true;
+                    }
+                    if (parametersValid)
+                    {
+                        ComputeSlotterToolpath(tseq, item, warnings);
+                    }
                 }
                 else
                 {
@@ -594,7 +611,7 @@
         /// Tool diameter - Usual definition here. 
         /// 
         /// </summary>
-        private void ComputeSlotterToolpath(ToolpathSequence tseq, ShapeListItem item)
+        private void ComputeSlotterToolpath(ToolpathSequence tseq, ShapeListItem item, SlotterWarnings warnings)
         {
             // sectionIndex counts Z levels within one width pass and restarts at 0 for each pass.
             // passIndex counts width passes across all offset polylines of this entity, and
@@ -649,24 +666,9 @@
             Polyline polyline = (Polyline) item.Shape;
 
             Polyline[] offsets;
-            // Check minimum slot depth condition.
-
+            // The slot depth and the tool width were already checked once for the whole run by
+            // CheckSlotParameters before any entity reaches this point.
             bool topologyWarningShown = false;
-
-            // With top 10 and tool width 3 the first Z level is 7. A bottom of 8 would lie above
-            // that level, so the entity is skipped with a warning.
-            if (tos - toolwidth < bos)
-            {
-                MessageBox.Show(CamBam.Util.TextTranslation.Translate("WARNING - The tool width is greater than the specified slot"));
-                return;
-
-            }
-
-            if (toolwidth <= 0)
-            {
-                log.Log(Params.ERROR, "ToolWidth must be greater than 0.");
-                return;
-            }
 
   
                 // atol - Absolute tolerance of the Polygon  given in mm (or inches - see CAMTolerance)
@@ -732,7 +734,7 @@
 
                             // If this pass produced fewer polylines than index i needs, the path
                             // has split or merged. The pass is then skipped and the warning is
-                            // shown at most once per entity.
+                            // collected at most once per entity and shown with the run's others.
                             if (offsets != null && i < offsets.Count())
                             {
                                 Polyline offsetpoly2 = offsets[i];
@@ -797,7 +799,7 @@
                             {
                                 if (!topologyWarningShown)
                                 {
-                                    MessageBox.Show(CamBam.Util.TextTranslation.Translate("WARNING - The cutter path topology is changing,\nThe tool path will most probably not be correct.\nThis could be due to a narrow neck on an inside slot."));
+                                    warnings.Add(CamBam.Util.TextTranslation.Translate("WARNING - The cutter path topology is changing,\nThe tool path will most probably not be correct.\nThis could be due to a narrow neck on an inside slot."));
                                 }
                                 topologyWarningShown = true;
                             }
@@ -812,7 +814,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(CamBam.Util.TextTranslation.Translate("WARNING - Error creating offset Polyline, it is probable that the CAD entity\nis not large enough to allow cutter to fit inside its boundary."));
+                    warnings.Add(CamBam.Util.TextTranslation.Translate("WARNING - Error creating offset Polyline, it is probable that the CAD entity\nis not large enough to allow cutter to fit inside its boundary."));
                 }
             
         }
@@ -820,6 +822,78 @@
 
 
 
+
+        /// <summary>
+        /// Checks the slot parameters that are the same for every entity, so the outcome and its
+        /// warning come once per run. Returns false when no entity can be cut.
+        /// </summary>
+        private bool CheckSlotParameters(SlotterWarnings warnings)
+        {
+            double toolwidth = ToolWidth.Cached;
+
+            // With top 10 and tool width 3 the first Z level is 7. A bottom of 8 would lie above
+            // that level, so no entity is cut and the warning is collected once.
+            if (TopOfSlot.Cached - toolwidth < BottomOfSlot.Cached)
+            {
+                warnings.Add(CamBam.Util.TextTranslation.Translate("WARNING - The tool width is greater than the specified slot"));
+                return false;
+            }
+
+            if (toolwidth <= 0)
+            {
+                log.Log(Params.ERROR, "ToolWidth must be greater than 0.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warnings collected while the toolpaths of one run are computed. Each distinct text is
+        /// kept once, in the order first met, together with the number of times it was added.
+        /// </summary>
+        private class SlotterWarnings
+        {
+            private readonly List<string> texts = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public void Add(string text)
+            {
+                if (counts.ContainsKey(text))
+                {
+                    counts[text]++;
+                }
+                else
+                {
+                    texts.Add(text);
+                    counts[text] = 1;
+                }
+            }
+
+            /// <summary>
+            /// Shows every collected warning in a single message box, and nothing when there is
+            /// none. A warning added for more than one entity carries the number of entities.
+            /// </summary>
+            public void Show()
+            {
+                if (texts.Count == 0)
+                {
+                    return;
+                }
+                List<string> lines = new List<string>();
+                foreach (string text in texts)
+                {
+                    if (counts[text] > 1)
+                    {
+                        lines.Add(string.Format("{0}\n({1} entities)", text, counts[text]));
+                    }
+                    else
+                    {
+                        lines.Add(text);
+                    }
+                }
+                MessageBox.Show(string.Join("\n\n", lines.ToArray()));
+            }
+        }
 
         private List<Surface> ComputeCutSurfaces(List<ToolpathItem> tpil)
         {
